A variant executor can put a value into the temporary copy of a file or into the solution's real file, but only one of them per call. Code that needs both to carry the same value has to make two calls with opposite flags and decide for itself which goes first, and nothing in the class says which order is safe.

Please offer one operation on the executor that updates both. If the temporary copy cannot be updated, the real file must stay untouched. The existing ways to set a value should keep working exactly as they do now.

The executor has two abstract SetValue methods. The one with isTemp picks its destination from the flag: true means the temporary copy, false means the solution's real file. The one without the flag is documented as writing to the temporary copy. Each call therefore reaches one destination, and no member of the class expresses the idea that a value belongs in both. A caller with that need has to know what the boolean means, call twice, and pick an order.

The order is the part worth settling here. If the real file is written first and the temporary update then throws, the solution has changed although the operation failed. With the temporary copy first, a value or a model that the implementation cannot handle shows up while the real file is still as it was. That is a rule about variant updates in general, not about one kind of content, so it belongs in the shared base class and not in each implementation.

I add SetValueInBothCopies, which takes the model and the value and calls the flagged SetValue with true and then with false. I use the flagged method for both steps instead of the shorter overload for the first, because the two lines then state their destinations openly and the pair rests on a single abstract member. Turning the flag into a set of destinations would be another route, but it would add a type and a third SetValue for a need that has just one missing combination.

Take the value "Approvers". Today SetValue(model, "Approvers") asks for an update of the temporary copy, SetValue(model, "Approvers", true) asks for the same, and SetValue(model, "Approvers", false) asks for the real file only. All three still mean that afterwards. SetValueInBothCopies(model, "Approvers") produces two steps, ("Approvers", true) followed by ("Approvers", false). An empty string takes the same path: it is handed on twice unchanged, since judging a value remains the business of the implementation.

On failure, an exception from the first step leaves the method at once and the second step never runs. An exception from the second step also reaches the caller, but by then the temporary copy already holds the new value. I do not try to put the old one back: nothing in these methods returns the previous value, so an undo would be guesswork. The method comment says so, which lets a caller decide what to do with the temporary copy.

The method is virtual and has a body, so no existing subclass has to change in order to compile, while one that can update both files in a single pass may override it. It is internal because both SetValue methods are. SolutionModel passes true when it applies its entries, and the workflow participant executor forwards its short overload with true; neither is affected, because the two signatures stay as they are. What still has to be checked is that every implementation really honours false, since the new method is only as good as that branch.

Some comments need to follow. The class text speaks of an abstract method in the singular although there are two, and it claims the Template Method pattern without saying which method is the template; now there is one to point to. The summary of the short SetValue does not say where it writes, which is precisely what a reader choosing between the three methods wants to know. The flagged overload describes isTemp only inside its summary, so I give it proper parameter entries.

A test can use a small subclass that records each value and flag it receives. It should pin down that one call gives exactly two updates with the same model and value, the temporary one first. A second subclass that throws when the flag is true should show that the exception comes through and that no update with false was attempted. A third, throwing on false, should show that the temporary update had already happened. Because the members are internal, such tests probably need access to the assembly's internals.

@@ -11,14 +11,17 @@
     /// described below. 
     /// </para>
     /// <para>
-    /// This class declares an abstract method that a concrete subclass must
+    /// This class declares the abstract methods that a concrete subclass must
     /// implement to provide a concrete way to perform a single variant update.
     /// The implementation is based on the scanner subclass, i.e. a generic way 
     /// to update a variant value in a solution depends on the actual solution
     /// content.
     /// </para>
     /// <para>
-    /// This is what's known as "Template Method" GOF pattern.
+    /// This is what's known as "Template Method" GOF pattern. The template is
+    /// <see cref="SetValueInBothCopies"/>, which fixes the order in which the
+    /// temporary copy and the real file are updated; the single updates are 
+    /// the steps supplied by the subclass.
     /// </para>
     /// </summary>
     /// <seealso cref="Talberen.Solution.DeploymentVariant"/>
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// This abstract method sets the value of this executor to the specified
-        /// value.
+        /// value in the temporary copy of the file. Use 
+        /// <see cref="SetValueInBothCopies"/> when the solution's real file has
+        /// to receive the value as well.
         /// </summary>
         /// <param name="theSolutionModel">
         /// A <see cref="Talberen.Solution.SolutionModel"/> containing the 
@@ -41,7 +46,36 @@
         /// isTemp selects the temporary copy of the file, true, or the solution's real file, false.
         /// The overload without the flag writes to the temporary copy.
         /// </summary>
+        /// <param name="theSolutionModel">
+        /// A <see cref="Talberen.Solution.SolutionModel"/> containing the 
+        /// solution.
+        /// </param>
+        /// <param name="theValue">
+        /// A <see cref="System.String"/> containing the value.
+        /// </param>
+        /// <param name="isTemp">
+        /// true for the temporary copy, false for the solution's real file.
+        /// </param>
         internal abstract void SetValue(SolutionModel theSolutionModel, string theValue, bool isTemp);
+
+        /// <summary>
+        /// Sets the specified value in the temporary copy of the file and then
+        /// in the solution's real file. If the temporary copy cannot be updated
+        /// the exception is passed on and the real file is not touched. If the
+        /// real file cannot be updated the temporary copy keeps the new value.
+        /// </summary>
+        /// <param name="theSolutionModel">
+        /// A <see cref="Talberen.Solution.SolutionModel"/> containing the 
+        /// solution.
+        /// </param>
+        /// <param name="theValue">
+        /// A <see cref="System.String"/> containing the value.
+        /// </param>
+        internal virtual void SetValueInBothCopies(SolutionModel theSolutionModel, string theValue)
+        {
+            SetValue(theSolutionModel, theValue, true);
+            SetValue(theSolutionModel, theValue, false);
+        }
 
         /// <summary>
         /// <para>
